When a card can't be played, the refusal does only part of its job. If the player lacks stamina, charges or mana, they hear the error sound and the card snaps back, but nothing says what was missing. The same happens when an effect forbids the play and gives no reason. A refusal of a card that has no view also fails before its task completes, which can hold up everything queued behind it. Every refused card that has a view should show a short reason, and every refusal should let the timeline go on.

A play can be turned down in four ways, one for each exception that Play catches around player.PlayCard(): not enough stamina, not enough charges, not enough mana, and an effect that forbids the card. All four end in Refuse, which plays the error sound, optionally shows a floating text over the card, resets the card's ChoiceView and then completes the task. The structure is sound. What is wrong is what gets passed in, and what Refuse assumes about the card.

The first fault is the silence. The stamina, charges and mana handlers all pass null as the reason, and Refuse shows text only when the reason is not null or empty. So by the time Refuse runs, the one fact the player needs has already been thrown away, although the exception type names it exactly. Only CardCantBePlayedException passes something on, namely card.Effect.CantPlayReason, and if that string is empty the refusal is just as mute as the others.

The second fault is the reliance on card.View. Refuse dereferences it for the floating text and again for the reset, with no allowance for a card that has none. NotifyCompletion is the last statement of the method, so an exception on either line means the task never reports that it is done. The timeline presumably waits for that report before it starts the next task, so a refusal that should be harmless could stall the battle. That is a worse result than a missing text, and it sits in the same few lines.

Take a card with a view and a player short of stamina. At present PlayCard throws NotEnoughStaminaException, Refuse receives null, the error sound plays, the text is skipped and the card goes back. With the new lines Refuse receives "Not enough stamina", so the same sound plays, that text appears over the card in Colors.REJECT, and the card goes back as before. Charges and mana work the same way, with "Not enough charges" and "Not enough mana".

Now take a card whose view is null and whose mana is short. At present the sound plays, the text is skipped because the reason is null, and card.View.GetComponent throws a NullReferenceException, so NotifyCompletion is never reached. If an effect had supplied a reason, the failure would come one step earlier, at card.View.gameObject. With the new lines the sound plays, the block that needs a view is passed over, and the task completes. There is no text in that case, because there is nothing to hang it on.

I keep the four separate catch clauses. They already tell the causes apart, so each one can simply hand over its own words. Showing the exception's Message would be shorter, but those messages are probably written for developers, or are just the framework default, and I don't want them floating over a card. Checking stamina, charges and mana before calling PlayCard would also work, but it would repeat rules that PlayCard already enforces, and the two could drift apart. The exception remains the single source of truth about why the play failed.

For an effect that forbids the play, its own CantPlayReason still wins whenever it has content. Only when it is null or empty do I fall back to "Can't be played". The choice belongs in that catch clause rather than in Refuse, since it is the only cause whose text comes from data. Refuse can then rely on always having a reason, and the check for an empty one disappears from it. One could argue that an empty reason is a deliberate way to stay quiet, but a card that bounces back without explanation is precisely the problem, so I treat it as an omission.

The four texts become private constants next to _isAnimated, in the upper-case style that Sounds.ERROR and Colors.REJECT already use. They are plain English literals. If the game routes its strings through a translation table, they probably ought to go there later, and that still has to be checked. It also needs checking that PlayCard does not raise a notice of its own for missing stamina or mana, because the player would then see two.

Refuse now takes the view instead of the card, because the view is the only thing it ever used the card for. Play already reads card.View into a local, and I pass that local along, so the refusal works on the view the card had when the play began. A comment beside the local records that it may be null. The test is written as view != null in the Unity manner, which also covers a view whose object has been destroyed. Showing the text still comes before the reset, so the order for an ordinary card is unchanged.

Callers need nothing new. Actions queues new PlayCardTask( true ) on the timeline, the tests build the task the same way, and the constructor keeps its signature. Refuse is private, so its changed parameters concern nobody else. What a player notices is the added text on refusals that used to be silent. The class summary should mention it, since it currently says only that a refused card goes back to its place and stays the current card.

A test should pin down one refusal per exception and check that the task completes and that the expected text is requested for a card with a view. A second case should give the effect an empty CantPlayReason and expect the general text, and another should give it a real reason and expect exactly that one. The most valuable case is a refused card with no view, followed by another queued task: the follower must run. That fails on the present lines whichever of the four causes is used.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Plays the current player's card. A card that can't be played (not enough stamina, charges or
-/// mana, or its effect forbids it) is refused: it goes back to its place and stays the current
-/// card. A played card is recorded, spends its charge, and its view fades before the turn goes on.
+/// mana, or its effect forbids it) is refused: it says why, goes back to its place and stays the
+/// current card. A played card is recorded, spends its charge, and its view fades before the turn
+/// goes on.
 /// </summary>
 public class PlayCardTask : Task
 {
+	// What a refused card says over itself. An effect that forbids the play brings its own words;
+	// CANT_PLAY stands in when it has none.
+	const string NO_STAMINA = "Not enough stamina";
+	const string NO_CHARGES = "Not enough charges";
+	const string NO_MANA = "Not enough mana";
+	const string CANT_PLAY = "Can't be played";
+
 	bool _isAnimated;
 
 	public PlayCardTask(bool isAnimated)
@@ -28,6 +36,7 @@
 			return;
 		}
 
+		// Can be null: a refusal and the finish both have to do without a view then.
 		AbilityCard view = card.View;
 
 		try
@@ -36,22 +45,27 @@
 		}
 		catch (NotEnoughStaminaException)
 		{
-			Refuse(card, null);
+			Refuse(view, NO_STAMINA);
 			return;
 		}
 		catch (NotEnoughChargesException)
 		{
-			Refuse(card, null);
+			Refuse(view, NO_CHARGES);
 			return;
 		}
 		catch (NotEnoughManaException)
 		{
-			Refuse(card, null);
+			Refuse(view, NO_MANA);
 			return;
 		}
 		catch (CardCantBePlayedException)
 		{
-			Refuse(card, card.Effect.CantPlayReason);
+			string reason = card.Effect.CantPlayReason;
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = CANT_PLAY;
+			}
+			Refuse(view, reason);
 			return;
 		}
 
@@ -71,14 +85,20 @@
 		BattleApp.Instance.StartCoroutine(StartFinish(this, view, _isAnimated));
 	}
 
-	void Refuse(AbilityData card, string reason)
+	/// <summary>
+	/// Turns the play down: shows the reason over the card, puts the card back and lets the
+	/// timeline go on. Without a view there is nowhere to show the reason and nothing to put back,
+	/// but the task still has to complete.
+	/// </summary>
+	void Refuse(AbilityCard view, string reason)
 	{
 		RuntimeManager.PlayOneShot(Sounds.ERROR);
-		if (!string.IsNullOrEmpty(reason))
+
+		if (view != null)
 		{
-			Ui.ShowSct(card.View.gameObject, Colors.REJECT, reason);
+			Ui.ShowSct(view.gameObject, Colors.REJECT, reason);
+			view.GetComponent<ChoiceView>().Reset();
 		}
-		card.View.GetComponent<ChoiceView>().Reset();
 
 		NotifyCompletion();
 	}
